The settings text for Variables Selection says "Alarms are always retrieved", but retrieving from a device with a selection that leaves alarms out returns only the selected variables. The alarm list is used merely to flag variables that were already selected, so an alarm outside the selection silently goes missing from the result.

Retrieval should return every alarm whatever the selection is, each with its current value, type and alarm flag like any other variable. Selected variables keep their present order and come first, the remaining alarms follow, and no alarm may appear a second time because it is also selected.

The description on the Selection property makes a plain promise to whoever fills in the property grid: pick the variables you want, and alarms come along regardless. Retrieve does not keep that promise. It does obtain the alarm list, but what it returns is driven entirely by the listing for the selection.

The cause sits in two loops. The GUID array is sized by variables.Count and filled from variables only, so no value is ever requested for an alarm outside that listing. The loop that builds descriptors also walks variables, and alarmVariables contributes nothing beyond the alarms list, which is consulted through Exists to compute isAlarm. An alarm that is not in the selection therefore never reaches returnList, and nothing tells the user that it was dropped.

A small example shows it. Say the selection yields Tank.Level, a REAL with GUID A, and Pump.Run, a BOOL with GUID B, while the alarm list holds Pump.Run and Tank.Overflow, a BOOL with GUID C. Today variableGuids is A, B, and the result has two entries: Tank.Level unflagged and Pump.Run flagged as an alarm. Tank.Overflow is absent, even though the device has just listed it.

I could settle the contradiction the other way, by rewording the description so that it no longer claims alarms are always there. That would be cheaper, but the alarm listing is already fetched on every call, and the sentence reads as deliberate behaviour rather than a slip. Making the code match it is more useful than withdrawing it, so the description stays as it is and I put a short summary on the property that ties it to Retrieve.

The heart of the solution is a single combined list of descriptions, made before any values are requested. CombineWithAlarms takes the selected listing and the alarm listing, copies the selected entries in the order they arrive, and then appends each alarm whose GUID is not known yet. Both the value request and the descriptor loop then work from that same list, so they cannot disagree about what is being retrieved.

Simply putting the two listings one after the other would be risky. The comment above the value request notes that Hashtable.Add throws if the reply holds a GUID twice, and the summary of Retrieve says that any throwing step ends in a message and a null result. Asking for Pump.Run twice could provoke exactly such a reply, and then an overlap between selection and alarms would cost the user the entire list. Even if the device collapsed the repeat, the result would still show the variable twice.

For that reason the helper keeps a Dictionary keyed by GUID. Selected entries are recorded through the indexer, which tolerates a repeated key, and every one of them is still copied. I do not want to start filtering the selection itself, because a repeat there behaves in a certain way today and is outside this task. Alarms go through ContainsKey first, so an alarm is appended at most once, even if the alarm listing were to repeat it.

A second request for the leftover alarms, merged afterwards, is another way to do it. It would leave the present loops nearly untouched, but it adds a round trip and a second place where values are collected. One request for all GUIDs is how the method already works, and the longer array fits that. The cost is a somewhat bigger request when the selection is narrow. I expect the client library to cope, since a broad selection probably asks for at least as many, but it is worth a check against a small controller.

With the new lines, the example gives descriptions of A, B, C and a GUID array of the same three. The result is Tank.Level, Pump.Run and Tank.Overflow in that order. The first is unflagged, the second is flagged as before, and the third is flagged because its GUID is in alarms. Its value comes from the same hashtable, and its Type is System.Boolean through the same mapping as any other BOOL.

If the selection already covers every alarm, say A, B, C with alarms C and B, the helper copies the three selected entries and finds both alarms known. The request and the returned list are then what they are now, including the order. Connections in the program start from GetDefaultInstance, LocalHost or LastUsedConnection, and those probably carry a broad selection, so most users should see no difference until they narrow it.

An empty selection is the sharpest case. Today an empty variables listing gives an empty list even when the device has alarms, whereas now all the alarms are returned. When both listings are empty, the value request still goes out with an empty array and the result is still empty, as it is now. A caller that treated the result as strictly the selection will notice the extra entries at the end, which is the intended difference, and the summary of Retrieve has to say so.

The descriptor loop sits under a check that variables is not null, but by then variables.Count has already been read to size the GUID array, so the check can never help. CombineWithAlarms reads selected.Count straight away, which means a missing listing still fails as early as before. I drop the check and move the construction of one descriptor, with its name joining and type mapping, into CreateDescriptor. The loop then only decides the flag and adds the entry. The index guard around the array fill also has no purpose once the array is converted directly from the list, and the hashtable takes its capacity from the combined count.

I leave the flag itself alone. It is still decided by membership in the alarm list, which is correct for both groups: a selected variable that is also an alarm is marked, and every appended alarm is marked because it came from that list. A value the device does not return still arrives as null from the hashtable lookup, and a variable type other than BOOL, DINT or REAL still leaves Type unset, so appended alarms follow the same rules as everything else.

A test should pin down the combination more than the socket work. With a stubbed device, it should cover a selection and alarm list that overlap partly, fully and not at all, plus an empty selection, and check order, flags, values and types. The most valuable assertion is that each alarm GUID is requested once when it is also selected, since that is where a careless merge would turn a good retrieval into a null result.

@@ -103,6 +103,10 @@
             set { m_mini_plc_login = value; }
         }
 
+        /// <summary>
+        /// Narrows the ordinary variables only. Retrieve returns every alarm of the device whatever
+        /// is chosen here, as the Description text tells the user.
+        /// </summary>
         [System.ComponentModel.Category("User Settings")]
         [System.ComponentModel.Description("Variables selection, you want to retrieve. Alarms are always retrieved.")]
         [System.ComponentModel.DisplayName("Variables Selection")]
@@ -220,7 +224,7 @@
         /// <summary>
         /// Returns null when any step throws, after showing a message. Returns an empty list when
         /// the socket does not report Connected. Otherwise returns one descriptor per variable in
-        /// Selection.
+        /// Selection, followed by one descriptor for each alarm that Selection leaves out.
         /// </summary>
         public List<VariableDescriptor> Retrieve()
         {
@@ -254,21 +258,14 @@
                         // decided by GUID membership in this list, not by the main selection.
                         VariableDescriptionList alarmVariables = m_deviceAccess.AlvoTixDataStorage.ListAvailableVariables(VariableSelection.Alarms);
 
-                        Guid[] variableGuids = new Guid[variables.Count];
-
-                        int i = 0;
-                        foreach (VariableDescription desc in variables)
-                        {
-                            if (i >= 0 && i < variableGuids.Length)
-                            {
-                                variableGuids[i++] = desc.GUID;
-                            }
-                        }
+                        // The value request and the descriptors below both work from this one list.
+                        List<VariableDescription> descriptions = CombineWithAlarms(variables, alarmVariables);
+                        Guid[] variableGuids = descriptions.ConvertAll<Guid>(vd => vd.GUID).ToArray();
 
                         // Values are fetched in one request for all listed GUIDs. Hashtable.Add
                         // throws if the reply holds a GUID twice, which ends in the null return.
                         VariableImageList images = m_deviceAccess.AlvoTixDataStorage.GetVariablesByGUIDs(variableGuids);
-                        Hashtable hashVariableValues = new Hashtable(variables.Count);
+                        Hashtable hashVariableValues = new Hashtable(descriptions.Count);
 
                         foreach (VariableImage image in images)
                         {
@@ -282,34 +279,14 @@
                             alarms.Add(desc);
                         }
 
-                        if (variables != null)
-                            foreach (VariableDescription desc in variables)
-                            {
-                                // For example, a variable whose GUID also appears in the alarm
-                                // list is marked as an alarm even when Selection excludes alarms.
-                                bool isAlarm = alarms.Exists(vd => vd.GUID == desc.GUID);
-
-                                // The display name joins prefix and name with a dot, e.g. prefix
-                                // "Tank" and name "Level" give "Tank.Level". The Hashtable indexer
-                                // yields null for a GUID with no value.
-                                VariableDescriptor rcVarDesc = new VariableDescriptor(m_connectionName, (desc.NamePrefix + "." + desc.Name), desc.GUID, hashVariableValues[desc.GUID], isAlarm);
-                                // Only BOOL, DINT and REAL are mapped to .NET type names. For any
-                                // other VariableType, Type stays null.
-                                switch (desc.VariableType)
-                                {
-                                    case VariableType.BOOL:
-                                        rcVarDesc.Type = "System.Boolean";
-                                        break;
-                                    case VariableType.DINT:
-                                        rcVarDesc.Type = "System.Int64";
-                                        break;
-                                    case VariableType.REAL:
-                                        rcVarDesc.Type = "System.Double";
-                                        break;
-                                }
-
-                                returnList.Add(rcVarDesc);
-                            }
+                        foreach (VariableDescription desc in descriptions)
+                        {
+                            // Membership in the alarm list decides the flag, both for selected
+                            // variables and for the alarms appended after them. The Hashtable
+                            // indexer yields null for a GUID with no value.
+                            bool isAlarm = alarms.Exists(vd => vd.GUID == desc.GUID);
+                            returnList.Add(CreateDescriptor(desc, hashVariableValues[desc.GUID], isAlarm));
+                        }
                     }
                 }
                 finally
@@ -325,5 +302,56 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the selected variables in their listed order, then each alarm whose GUID is not
+        /// among them. An alarm that is also selected must not be repeated, because Retrieve fails
+        /// when the values hold a GUID twice.
+        /// </summary>
+        private static List<VariableDescription> CombineWithAlarms(VariableDescriptionList selected, VariableDescriptionList alarms)
+        {
+            List<VariableDescription> combined = new List<VariableDescription>(selected.Count);
+            Dictionary<Guid, bool> knownGuids = new Dictionary<Guid, bool>(selected.Count);
+
+            foreach (VariableDescription desc in selected)
+            {
+                combined.Add(desc);
+                knownGuids[desc.GUID] = true;
+            }
+
+            foreach (VariableDescription desc in alarms)
+            {
+                if (!knownGuids.ContainsKey(desc.GUID))
+                {
+                    combined.Add(desc);
+                    knownGuids[desc.GUID] = true;
+                }
+            }
+
+            return combined;
+        }
+
+        private VariableDescriptor CreateDescriptor(VariableDescription desc, object value, bool isAlarm)
+        {
+            // The display name joins prefix and name with a dot, e.g. prefix "Tank" and name
+            // "Level" give "Tank.Level".
+            VariableDescriptor rcVarDesc = new VariableDescriptor(m_connectionName, (desc.NamePrefix + "." + desc.Name), desc.GUID, value, isAlarm);
+            // Only BOOL, DINT and REAL are mapped to .NET type names. For any other VariableType,
+            // Type stays null.
+            switch (desc.VariableType)
+            {
+                case VariableType.BOOL:
+                    rcVarDesc.Type = "System.Boolean";
+                    break;
+                case VariableType.DINT:
+                    rcVarDesc.Type = "System.Int64";
+                    break;
+                case VariableType.REAL:
+                    rcVarDesc.Type = "System.Double";
+                    break;
+            }
+
+            return rcVarDesc;
+        }
     }
 }
